WriteBytes fails only when it reaches the missing byte, if the requested range runs past the end of the input array. By then the earlier bytes are already hashed and counted, so a caller that handles the error and carries on gets a digest of the wrong message. A segment should be taken whole or not at all: a bad range should be reported with an IndexOutOfRangeException and leave the digest as it was. The recorded length should cover only accepted message bytes, never the padding. Digests of valid input, and calls with a zero or negative length, must behave as before.

WriteBytes works through its segment in three loops. The first completes a partly filled word through WriteByte, the second passes whole words straight from the input to ProcessWord, and the third buffers the tail through WriteByte. None of them looks at the size of the input array beforehand. A range that is too long is discovered only when an index falls outside the array, and by then everything before that index has been taken into the digest.

A fresh digest shows the effect. Take a 20-byte array and call WriteBytes with offset 0 and length 24. The second loop runs while length is greater than 8, so it hashes two words, sets byteCount1 to 16 and stops with length at 8. The third loop then buffers the bytes at indexes 16 to 19 and fails on index 20. The caller gets an IndexOutOfRangeException, but the digest now holds 20 bytes, with byteCount1 at 20 and wordOffset at 4.

If the caller then corrects the length to 20 and calls again, nothing complains. The first four bytes of the retry complete the stale half word, the rest follows, and byteCount1 ends at 40. The final bit length would be 320 where 160 is right, and the data itself is the array hashed twice. The result looks like an ordinary digest, which makes the mistake hard to notice.

Undoing the damage after the failure is not attractive. Sixteen words fill a block, and once a block has been mixed into the hash words the earlier values are gone unless somebody saved them. I could take a snapshot with CopyState on every call, but that copies the whole running state for the sake of a case that a single comparison can rule out. Checking the range before the first byte is taken is cheaper and easier to follow.

The check has to accept exactly the calls that succeed today. A zero or negative length currently skips all three loops, so it does nothing even when the offset is meaningless or the array is null. I keep that with an early return ahead of any use of input. For a positive length, the range is valid when offset is not negative and length is at most input.Length minus offset.

I write the comparison as a subtraction on purpose. Adding offset and length could overflow an int and let a huge length through, whereas input.Length minus a non-negative offset cannot overflow. An offset beyond the end gives a negative remainder, which any positive length exceeds, so that case needs no separate test.

The exception type stays IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the byte loops raise IndexOutOfRangeException now and some caller may catch it. A range failure inside the second loop comes out of ArrayUtil.bgra, probably with the same type, though that still has to be checked. A null array with a positive length still ends in a NullReferenceException, because reading input.Length raises it. What a caller can notice is that the error comes before any byte is taken, and that its message text is different.

With the range settled up front, the counting can be settled there too. Today WriteByte adds 1 after buffering, the second loop adds a word length after each ProcessWord call, and the carry into byteCount2 waits for AdjustByteCounts in ProcessBlock or Finish. I want one place that records accepted bytes, so that the count and the hashed data cannot drift apart. CountBytes does this: it adds the accepted number and carries straight away.

That requires a way to buffer a byte without counting it, otherwise WriteBytes would count its head and tail twice. I split WriteByte so that the public method counts one byte and then calls a private BufferByte, which holds the existing buffering code. WriteBytes counts the whole segment once and uses BufferByte in its first and third loops. The public signatures do not change.

Finish has the related flaw that it pads through WriteByte, so the padding is added to the message count. For a three-byte message it saves a bit length of 24, then writes 0x80 and four zeros, which leaves byteCount1 at 8. The digest is still right because the length was saved first, but the counter no longer describes the message. With BufferByte the count stays at 3, and Finish can pass byteCount1 shifted left by 3 directly to WriteLength, which again gives 24.

Carrying immediately does not alter the length that is written. If byteCount1 is 2^61 - 4 and 9 more bytes are accepted, the sum is 2^61 + 5, so byteCount1 becomes 5 and byteCount2 rises by 1. The present code reaches the same pair at the next AdjustByteCounts call. Since byteCount1 never exceeds 2^61 - 1 between writes, adding an int to it cannot overflow a long, and the shift by 3 in Finish loses no bits from the unsigned 64-bit word.

ProcessBlock then has no reason to touch the counters, so its AdjustByteCounts call goes. I considered leaving it as a harmless extra, but it would suggest that the count may be out of range at that point, which is no longer true. The comments that describe a later carry, or that name WriteByte as the route for the last word, need to change with the code.

ChecksumState derives from this class, calls Finish and Flush, and copies state through CopyState. None of those names or signatures change, and a copied digest receives counters that have already been carried. I leave the condition of the second loop alone, so an exact final word still goes through the byte buffer. Changing that would only be a speed question and does not belong here.

A test should make the failing call with 20 bytes and length 24, catch the exception, write the correct 20 bytes and compare the digest with that of a fresh instance given the same bytes. It should repeat this with a partly filled word beforehand, and with a negative offset and an offset past the end. It should also pin that a zero length with a null array does nothing, and that messages of 111, 112 and 128 bytes give the same digest whether written whole or byte by byte.

@@ -3,8 +3,9 @@
  * words, sixteen words fill a block, and ProcessBlock mixes each block into HashWord0 to
  * HashWord7. Finish appends a 0x80 byte, zeros and the bit length, then processes the last block.
  * byteCount1 and byteCount2 hold the length so that it can become a 128-bit bit count without
- * overflow. Digest output is left to the abstract CopyTo, and the hash words get no starting
- * values here.
+ * overflow. They count accepted message bytes only, never padding, and WriteBytes takes a segment
+ * whole or not at all. Digest output is left to the abstract CopyTo, and the hash words get no
+ * starting values here.
  */
 using System;
 using Aspose.Cells.GridDesktop;
@@ -20,8 +21,9 @@
 	private byte[] wordBuffer;
 	private int wordOffset;
 	/// <summary>
-	/// Counts bytes seen. Its bits above 2^61 - 1 later move into byteCount2, which becomes the
-	/// high word of the bit length.
+	/// Counts accepted message bytes, without padding. CountBytes is the only place that adds to
+	/// it, and moves its bits above 2^61 - 1 into byteCount2 at once. byteCount2 becomes the high
+	/// word of the bit length.
 	/// </summary>
 	private long byteCount1;
 	private long byteCount2;
@@ -79,6 +81,14 @@
 
 	public void WriteByte(byte input)
 	{
+		this.CountBytes(1);
+		this.BufferByte(input);
+	}
+
+	private void BufferByte(byte input)
+	{
+		// Leaves the byte count alone, so that WriteBytes can count a segment once and Finish can
+		// add padding that is not part of the message.
 		byte[] array = this.wordBuffer;
 		int num = this.wordOffset;
 		this.wordOffset = num + 1;
@@ -88,17 +98,29 @@
 			this.ProcessWord(this.wordBuffer, 0);
 			this.wordOffset = 0;
 		}
-		this.byteCount1 += 1L;
 	}
 
 	public void WriteBytes(byte[] input, int offset, int length)
 	{
+		// A segment without bytes changes nothing, whatever input and offset are.
+		if (length <= 0)
+		{
+			return;
+		}
+		// The whole range is checked before the first byte is taken, because a block that has been
+		// mixed into the hash words cannot be taken back. Subtracting avoids the overflow that
+		// offset + length could run into.
+		if (offset < 0 || length > input.Length - offset)
+		{
+			throw new IndexOutOfRangeException("The segment lies outside the input array.");
+		}
+		this.CountBytes(length);
 		// Finishes a partly filled word byte by byte, then hashes whole words straight from input,
 		// then buffers the tail. The middle loop needs more than eight bytes left, so an exact
-		// final word goes through WriteByte.
+		// final word goes through BufferByte.
 		while (this.wordOffset != 0 && length > 0)
 		{
-			this.WriteByte(input[offset]);
+			this.BufferByte(input[offset]);
 			offset++;
 			length--;
 		}
@@ -107,11 +129,10 @@
 			this.ProcessWord(input, offset);
 			offset += this.wordBuffer.Length;
 			length -= this.wordBuffer.Length;
-			this.byteCount1 += this.wordBuffer.Length;
 		}
 		while (length > 0)
 		{
-			this.WriteByte(input[offset]);
+			this.BufferByte(input[offset]);
 			offset++;
 			length--;
 		}
@@ -119,19 +140,17 @@
 
 	public void Finish()
 	{
-		this.AdjustByteCounts();
-		// The length is captured before padding so padding bytes are not counted; shifting left by
-		// 3 turns bytes into bits.
-		long num = this.byteCount1 << 3;
-		long num2 = this.byteCount2;
-		this.WriteByte(128);
+		// Padding goes through BufferByte, which does not count it, so the counters still hold the
+		// message length when WriteLength is called.
+		this.BufferByte(128);
 		// Zeros fill only to the next word boundary, and the already-cleared words cover the rest
 		// of the block.
 		while (this.wordOffset != 0)
 		{
-			this.WriteByte(0);
-		}
-		this.WriteLength(num, num2);
+			this.BufferByte(0);
+		}
+		// Shifting left by 3 turns bytes into bits.
+		this.WriteLength(this.byteCount1 << 3, this.byteCount2);
 		this.ProcessBlock();
 	}
 
@@ -163,8 +182,11 @@
 		this.ProcessBlock();
 	}
 
-	private void AdjustByteCounts()
-	{
+	private void CountBytes(int count)
+	{
+		// byteCount1 is at most 2^61 - 1 on entry, so adding an int cannot overflow it. The carry
+		// is done here, which keeps both counters ready for Finish after every write.
+		this.byteCount1 += count;
 		// 2305843009213693951 is 2^61 - 1. For example, byteCount1 = 2^61 + 5 becomes 5 and
 		// byteCount2 rises by 1, which stands for 2^64 bits.
 		if (this.byteCount1 <= 2305843009213693951L)
@@ -189,7 +211,6 @@
 
 	internal void ProcessBlock()
 	{
-		this.AdjustByteCounts();
 		// Expands the 16 message words into the 80-word schedule.
 		for (int i = 16; i <= 79; i++)
 		{
